A listener registered on a request stays there for every later completion until someone removes it. Code that cares about only the next result has to unregister itself, and if it forgets, or a second completion comes in first, it is called again for a result it never asked for. Let a listener be registered for a single completion, after which the request lets go of it by itself. It must be free to sign up again from within its callback. Registering a listener the ordinary way must keep it for good, even if it was waiting for one result only. Existing registrations must behave as they do now.

The observer list has only one kind of membership. registerObserver adds the listener to m_obsList if it is not there yet, and nothing but removeObserver takes it out again. When a request completes, the list is copied under the lock and the copy is what gets notified, so the list itself is the same size after a completion as before it. That suits a screen that follows a request for its whole life, but not code that wants one answer.

Such code has to pair registration with removal by hand. NetworkChecker, for instance, calls removeObserver(this) on its request. If that removal happens inside the callback, which is the natural spot, there is a window: the copy has been taken and the lock released, yet the listener is still in m_obsList. Should another completion arrive on a different thread in that window, its copy contains the listener too, and it is called twice. The caller cannot close that window from outside, because only the request knows the moment at which the copy is made.

So the removal belongs in the same locked block as the copy. I keep m_obsList as the one list that is notified, and add m_onceObsList as a record of which of its members are there for one completion only. registerObserverOnce puts the listener in both. After CopyTo, each member of the second list is removed from the first and the second is cleared. Keeping the one-time listeners entirely apart would also work, but then two lists would have to be merged for each notification and the order of calls would no longer be simply the order of registration. A boolean parameter on registerObserver is another option; I prefer a separate method because the existing one is virtual, and changing its signature would break any subclass that overrides it.

Take A registered the ordinary way and B wanting one result, with two completions. At present m_obsList is [A, B] both times, so both copies hold two entries and B is notified twice unless it steps in. With the new lines the first copy is still [A, B], but when the lock is released m_obsList is [A], and the second copy holds A alone. If two completions race, whichever gets the lock first takes B, and the other never has it in its copy.

Since B has left both lists before anything is called, it can register again from its own callback. That new registration counts for the next completion, because the array in hand is already fixed. If B's callback throws, it is gone all the same; it has had its one call.

Mixed registrations need a clear rule. If a listener is already in m_obsList, registerObserverOnce leaves it alone, so a permanent listener is not quietly downgraded and a waiting one is not entered twice. In the other direction, registerObserver drops the listener from m_onceObsList. Without that, A registered once and then registered normally would be found by Contains, skipped, and still disappear after the first completion, which breaks what registerObserver promises today. A null listener is logged and ignored with the same message as in the existing method.

removeObserver has to clear the record as well. A leftover entry would do little harm to the notifications, but the request would keep a reference to a listener that has asked to be let go. Callers who never use the new method have m_onceObsList at null, so each added check falls through and their list is handled as it is now. One thing remains to be checked: whether a cancelled transport still reports a finish. If it does not, a one-time listener simply waits for the next completion that does arrive.

Tests should pin down that a one-time listener gets exactly one call over two completions while an ordinary one gets two, that registering again inside the callback yields one more call, that an ordinary registration after a one-time one survives, that a one-time registration after an ordinary one changes nothing, and that removing a waiting listener means no call at all.

@@ -359,10 +359,14 @@
             return m_ReqType;
         }
         private List<IApiRequestListener> m_obsList;
+        /// <summary>
+        /// The members of m_obsList that leave it at the next completion. Null until first used.
+        /// </summary>
+        private List<IApiRequestListener> m_onceObsList;
 
         /// <summary>
         /// A null observer is logged and ignored, and an observer already in the list is not added
-        /// twice.
+        /// twice. An observer that was waiting for one completion only is kept from now on.
         /// </summary>
         public virtual void registerObserver(IApiRequestListener obs)
         {
@@ -381,6 +385,36 @@
                 {
                     m_obsList.Add(obs);
                 }
+                if (m_onceObsList != null)
+                {
+                    m_onceObsList.Remove(obs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an observer for the next completion only. An observer already in the list
+        /// keeps the registration it has.
+        /// </summary>
+        public virtual void registerObserverOnce(IApiRequestListener obs)
+        {
+            lock (this)
+            {
+                if (obs == null)
+                {
+                    LogMgr.log(1, "null search observer");
+                    return;
+                }
+                if (m_obsList != null && m_obsList.Contains(obs))
+                {
+                    return;
+                }
+                registerObserver(obs);
+                if (m_onceObsList == null)
+                {
+                    m_onceObsList = new List<IApiRequestListener>();
+                }
+                m_onceObsList.Add(obs);
             }
         }
 
@@ -393,6 +427,10 @@
                     return;
                 }
                 m_obsList.Remove(obs);
+                if (m_onceObsList != null)
+                {
+                    m_onceObsList.Remove(obs);
+                }
             }
         }
 
@@ -411,6 +449,16 @@
             {
                 obs = new IApiRequestListener[m_obsList.Count];
                 m_obsList.CopyTo(obs);
+                // One-time observers leave under the same lock as the copy, so no other completion
+                // can reach them and their callback may register again.
+                if (m_onceObsList != null)
+                {
+                    foreach (IApiRequestListener once in m_onceObsList)
+                    {
+                        m_obsList.Remove(once);
+                    }
+                    m_onceObsList.Clear();
+                }
             }
             // An exception from one listener is logged and the loop continues, so the remaining
             // listeners are still called.
